Once the missing cost basis overview has loaded, a card whose value is absent looks broken. If there is no amount, the first card's value line shows only the ticker with a stray leading space. If there is no potential impact, the second card's value line is blank. If the third card has neither a usable date nor a transaction to link to, it is empty as well.

Each of these cases should show a clear "—" placeholder instead, so users can tell "nothing to show" apart from a rendering problem. Loading skeletons and the cards that do have values should stay exactly as they are.

All three cards share the same check. While `OverviewValuesLoading` is true they show a skeleton. Otherwise they render whatever the computed properties return, and nothing covers the case where a property comes back empty.

The first card writes `MissingBasisAmount?.ToStringCustom(...)`, then a space, then `Asset?.TickerSymbol`. The comment above those lines admits that a null amount leaves only the ticker. For ticker "BTC" the line reads " BTC", which looks like a formatting bug rather than missing data.

The second card passes `MissingBasisOverview?.PotentialImpact?.ToLocalCurrency(...)` straight to `AddContent`. Its comment says a missing overview or impact renders an empty value line.

The third card prints a date only when `MissingBasisTimestamp` is set and not the default. It shows the View link only when `MissingBasisTransactionId > 0`. If both conditions fail, the description div is empty.

I want one placeholder used in all three places, so I'm adding a `MissingValuePlaceholder` constant with the value "—". I'm keeping the existing description classes on the value div, so the dash has the same size and weight as a real value. No new styling decisions are needed.

The first card branches on `MissingBasisAmount is { } amount`. If the amount is present, it formats `amount` and appends the space and ticker as it does today. If not, it writes the placeholder alone; a dash followed by a ticker would imply an amount exists. The second card branches on whether `MissingBasisOverview?.PotentialImpact` is null. I test the impact itself rather than the formatted string because I'd rather not assume what `ToLocalCurrency` returns. For the third card I add a `HasMissingBasisTimestamp` property that repeats the rule from the render method: the default `DateTimeOffset` counts as absent. The placeholder then appears only when that property is false and the id is not above 0, which is exactly when neither the date span nor the link would render.

I considered inlining that pattern test in the render method instead of adding the property. It doesn't work cleanly. The existing `if (MissingBasisTimestamp is { } timestamp ...)` declares `timestamp` in the enclosing block, so a second pattern variable would need a different name. A negated pattern inside a compound condition is also hard to read. The property keeps the condition readable and gives the default-date rule a name. I'm leaving the existing timestamp branch alone, because it needs the value and not just a yes or no.

Sequence numbers must stay clear of the reserved helper ranges described in the summary. Number 32 is free between the first card's 31 and the second card's 33, so the first card's placeholder uses it. Number 59 is free after 58 and before 60, so the second card's placeholder uses that. The formatted branch keeps 58, which keeps source order increasing. The third card's placeholder comes after the link's 100, so it uses 110. `RenderViewTransactionContent` uses 101–109, but that is a separate child fragment, and 110 still increases within this builder. The branches use different sequence numbers, so switching between the value and the placeholder diffs cleanly.

Here is an example. The overview is loaded, the inflow warning has no amount, the overview `Total` is null, and the ticker is "ETH". The first card changes from " ETH" to "—".

A second example: `PotentialImpact` and `FirstDisposalTransactionId` are null, `FirstDisposalDate` is the default value, and no inflow warning exists. The second card changes from blank to "—". `MissingBasisTimestamp` is then the default and the transaction id is null, so the third card changes from an empty line to "—".

Mixed cases must be handled correctly. If there is a date but no positive id, the card shows the date and no placeholder. If there is an id above 0 but no usable date, the card shows only the View link and no placeholder. While loading, none of the new branches run, because they sit inside the existing else blocks.

Two comments describe the empty-line behaviour, so I'm updating both to describe the placeholder instead. A test should render the component in four situations: a loaded overview with null `Total`, `PotentialImpact`, date and id; a null amount with a valid date; a valid amount with a null date and a positive id; and the loading state. It should check that "—" appears only where a value is truly absent.

@@ -42,6 +42,12 @@
     private const string OverviewItemDescriptionClasses = "text-xl font-semibold text-gray-950";
 
     /// <summary>
+    /// Shown on a value line that would otherwise be blank or hold only the ticker once loading
+    /// has finished, so a card never looks broken when its data is absent.
+    /// </summary>
+    private const string MissingValuePlaceholder = "—";
+
+    /// <summary>
     /// Shared by every header tooltip. Tooltip renders it as its child content, so its sequence
     /// numbers 0–2 do not clash with this component's own.
     /// </summary>
@@ -94,6 +100,12 @@
     /// </summary>
     private DateTimeOffset? MissingBasisTimestamp =>
         MissingBasisOverview?.FirstDisposalDate ?? InflowMissingBasisWarning?.TransactionTimestamp;
+
+    /// <summary>
+    /// The default DateTimeOffset counts as absent, matching the check the third card makes before
+    /// printing a date.
+    /// </summary>
+    private bool HasMissingBasisTimestamp => MissingBasisTimestamp is { } timestamp && timestamp != default;
 
     /// <summary>
     /// Disposal takes precedence over inflow. When neither is set the header reads "First  With
@@ -205,11 +217,18 @@
         {
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", OverviewItemDescriptionClasses);
-            // Formatted with the user's culture. If the amount is null, the value line shows only
-            // the ticker.
-            builder.AddContent(29, MissingBasisAmount?.ToStringCustom("N0########", IndividualState.Value.CultureInfo));
-            builder.AddContent(30, " ");
-            builder.AddContent(31, Asset?.TickerSymbol);
+            // Formatted with the user's culture. If the amount is null, the value line shows the
+            // placeholder instead of a bare ticker.
+            if (MissingBasisAmount is { } amount)
+            {
+                builder.AddContent(29, amount.ToStringCustom("N0########", IndividualState.Value.CultureInfo));
+                builder.AddContent(30, " ");
+                builder.AddContent(31, Asset?.TickerSymbol);
+            }
+            else
+            {
+                builder.AddContent(32, MissingValuePlaceholder);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -234,9 +253,17 @@
         {
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", OverviewItemDescriptionClasses);
-            // A missing overview or missing impact renders an empty value line.
-            builder.AddContent(58,
-                MissingBasisOverview?.PotentialImpact?.ToLocalCurrency(IndividualState.Value.CultureInfo, 2));
+            // A missing overview or missing impact shows the placeholder instead of an empty value
+            // line.
+            if (MissingBasisOverview?.PotentialImpact is not null)
+            {
+                builder.AddContent(58,
+                    MissingBasisOverview?.PotentialImpact?.ToLocalCurrency(IndividualState.Value.CultureInfo, 2));
+            }
+            else
+            {
+                builder.AddContent(59, MissingValuePlaceholder);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -297,6 +324,13 @@
                 builder.AddComponentParameter(100, "ChildContent", (RenderFragment)RenderViewTransactionContent);
                 builder.CloseComponent();
             }
+
+            // With neither a date nor a transaction to link to, the placeholder keeps the value
+            // line from being blank.
+            if (!HasMissingBasisTimestamp && !(MissingBasisTransactionId > 0))
+            {
+                builder.AddContent(110, MissingValuePlaceholder);
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
